With the database initializer turned off, nothing compares an opened database with the data model. A stationary database, laptop database or export file that lacks a mapped table or column goes unnoticed until some query or save happens to touch it. By then a long import may already be half done. We want a way to check an opened database against the model before any work starts. The check should report every missing table and column at once, with readable names, and optionally refuse the database outright. Existing callers must keep working unchanged.

`EntitiesConfiguration` calls `SetDatabaseInitializer<Entities>(null)`. Its own comment states the consequence: Entity Framework never compares the model with the database, and a difference only surfaces as a failing SQL command when a query or save touches it. Nothing else in the file makes up for that. The `Entities` constructor just hands the connection to `DbContext`, and `OnModelCreating` only shapes the model.

The program opens three kinds of files with this context: the stationary database, the laptop database and the export file. The import code is long-running. It reads from one context, writes through another, calls `DetachAll` between batches and finishes with `CommitAndDispose`. If the writing file lacks, say, the `ReportItemUsers` link table, the failure comes somewhere deep in that run, far from where the file was opened. It also names only the first difference the run happens to reach.

What I want is an explicit comparison that the caller can run right after opening. It should list everything the model maps to that the database does not have. Both sides of that comparison are available without new dependencies.

The model side comes from Entity Framework's metadata. Through `IObjectContextAdapter` I get the `ObjectContext`, and its `MetadataWorkspace` holds the store-space `EntityContainer`. In store space every table is an `EntitySet`. That includes the link tables that `OnModelCreating` names with `Map(m => m.ToTable(...))`, such as `CompanyDepartments` or `TaskItemUsers`, because store space has no many-to-many associations, only tables. `EntitySet.Table` carries the mapped table name, so the explicit `ToTable("CompanyProjectDatas")`, `ToTable("EmployeeProjectDatas")` and `ToTable("ReportItemStatus")` names come out exactly as configured. The element type's properties are the column names, including renamed key columns like `Company_CompanyID`. I fall back to `Name` when `Table` is null, to be safe.

The database side comes from `INFORMATION_SCHEMA.COLUMNS`, which SQL Server Compact provides. A single query for `TABLE_NAME` and `COLUMN_NAME` gives every table together with its columns. A table without columns cannot exist, so a separate `INFORMATION_SCHEMA.TABLES` query is unnecessary. SQL Server Compact compares names case-insensitively by default, so both the table dictionary and the column sets use `StringComparer.OrdinalIgnoreCase`. That way a casing difference is not reported as a missing table.

I read the catalogue through a plain `DbCommand` on `Database.Connection` rather than `Database.SqlQuery<T>`. `SqlQuery` would need a materialisable row type whose property names match the catalogue's upper-case column names. A reader with `GetString(0)` and `GetString(1)` is simpler and has no accessibility concerns.

The connection may be closed when the check runs. Entity Framework opens it lazily. So I open it only if its state is not `Open`, and close it in a `finally` only if I opened it. A caller that opened the connection itself keeps it open afterwards. I avoid adding `using System.Data;` and spell out `System.Data.ConnectionState` instead. That namespace next to `System.Data.Entity` risks an ambiguous `EntityState` in `DetachAll`, which uses `EntityState.Detached`.

The result is a list of small objects, each holding a table name and a column name. The column is null when the whole table is missing. That gives two cases. A missing table produces exactly one entry, not one per column, which keeps the report short. A present table produces one entry per missing column. Their `ToString` produces "Missing table X" or "Missing column X.Y", which is what the throwing variant joins into its message.

The list is ordered by table, then by column, both case-insensitively. Two runs against the same file then give the same report, independent of metadata enumeration order.

Next to the finder, a second method throws `InvalidOperationException` when the list is not empty. The message names all mismatches separated by "; ", so a caller can refuse a file in one line.

I considered running the check in the constructor or switching on a validating initializer in `EntitiesConfiguration`. Both would change behaviour for every existing caller. The database generator in particular builds a fresh context from a `SqlCeConnection` for a path it is about to fill, and it would be refused before any table exists. The constructor and the configuration therefore stay exactly as they are. The check is opt-in.

Extra tables and columns in the database are deliberately not reported. A column the model does not map breaks no query or save. Flagging it would make files with additional program-specific data look broken. The same reasoning keeps type and length checks out. They would need provider-specific type comparison, while a missing table or column is what actually produces the failing SQL the configuration comment warns about.

Two examples. Suppose a laptop database lacks the `ReportItemUsers` table. Today nothing happens on open. The first query that loads `ReportItem.Users`, or the first save that adds to it, throws from SQL Server Compact. With the new check, `FindSchemaMismatches` returns one entry, Table `ReportItemUsers` with Column null, and the throwing variant's message reads "The database does not match the data model: Missing table ReportItemUsers". Now suppose `CompanyProjectDatas` exists but lacks `CreatedInLaptopMode`. Today the offline import's query filtering on `x.CreatedInLaptopMode` fails when it runs. With the check, the entry reads "Missing column CompanyProjectDatas.CreatedInLaptopMode". A database that matches gives an empty list, and the throwing variant returns normally.

One constraint needs stating in the documentation. The catalogue command is created without assigning a transaction. On a connection where a `DbContextTransaction` is already active, SQL Server Compact would probably reject or mis-scope it, so the check belongs before `BeginTransaction`. That is exactly where a caller wants it anyway. Getting the `ObjectContext` also forces the model to be built if it has not been yet. That is harmless, since `OnModelCreating` runs once per context type anyway.

Several comments have to follow. The configuration comment must no longer claim that a difference "only" surfaces as a failing command; it should point to the check. The file header and the `Entities` summary should mention the new capability alongside `DetachAll` and `CommitAndDispose`. The new `using` lines are `System.Collections.Generic`, `System.Data.Entity.Core.Metadata.Edm` and `System.Data.Entity.Infrastructure`, all from the framework or the Entity Framework 6 assembly already in use.

A test should open an empty SQL Server Compact file and expect one table-level entry per mapped table, link tables included, with no column-level entries. It should then create one table with a column missing and expect exactly that column reported. It should create a table with different casing and expect nothing reported. It should also confirm that a closed connection is closed again afterwards, and that an open one stays open.

@@ -6,11 +6,15 @@
  * type. OnModelCreating adds the mappings the conventions can't infer: shared-key lock rows, self
  * references, named link tables and three table names. Two helpers are meant for long runs:
  * DetachAll empties the change tracker, and CommitAndDispose saves and commits an open transaction
- * in one call.
+ * in one call. Because no initializer checks the schema, FindSchemaMismatches and
+ * EnsureSchemaMatches let a caller compare an opened database with the model before work starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.SqlServerCompact;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -30,15 +34,38 @@
             SetProviderFactory("System.Data.SqlServerCe.4.0", SqlCeProviderFactory.Instance);
             SetProviderServices("System.Data.SqlServerCe.4.0", SqlCeProviderServices.Instance);
             // With no initializer, Entity Framework doesn't compare the model with the database. A
-            // schema that differs from the classes only shows up as a failing SQL command when a
-            // query or save touches the difference.
+            // schema that differs from the classes shows up as a failing SQL command when a query
+            // or save touches the difference, unless the caller checks the database first with
+            // Entities.FindSchemaMismatches or Entities.EnsureSchemaMatches.
             SetDatabaseInitializer<Entities>(null);
+        }
+    }
+
+    /// <summary>
+    /// One table or column the model maps to that the database lacks. Column is null when the
+    /// whole table is missing.
+    /// </summary>
+    public sealed class SchemaMismatch
+    {
+        public SchemaMismatch(string aTable, string aColumn)
+        {
+            Table = aTable;
+            Column = aColumn;
+        }
+
+        public string Table { get; private set; }
+        public string Column { get; private set; }
+
+        public override string ToString()
+        {
+            return Column == null ? "Missing table " + Table : "Missing column " + Table + "." + Column;
         }
     }
 
     /// <summary>
     /// The program's data model. The stationary database, the laptop database and the export
-    /// file all use it.
+    /// file all use it. Whether an opened file has every mapped table and column can be checked
+    /// with FindSchemaMismatches or EnsureSchemaMatches.
     /// </summary>
     [DbConfigurationType(typeof(EntitiesConfiguration))]
     public partial class Entities : DbContext
@@ -228,6 +255,88 @@
         }
 
         /// <summary>
+        /// Compares the model with the database and returns every mapped table and column the
+        /// database lacks, ordered by table and column. A missing table gives one entry with a
+        /// null Column. Extra tables and columns in the database are not reported. The check runs
+        /// its own command on the connection, so call it before a transaction is begun.
+        /// </summary>
+        public List<SchemaMismatch> FindSchemaMismatches()
+        {
+            var lDatabaseColumns = ReadDatabaseColumns();
+            var lMismatches = new List<SchemaMismatch>();
+            var lContainer = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace).Single();
+            // The store model holds one entity set per table, the link tables of the
+            // many-to-many mappings included.
+            foreach (var lSet in lContainer.BaseEntitySets.OfType<EntitySet>()
+                .OrderBy(s => s.Table ?? s.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                var lTable = lSet.Table ?? lSet.Name;
+                HashSet<string> lColumns;
+                if (!lDatabaseColumns.TryGetValue(lTable, out lColumns))
+                {
+                    lMismatches.Add(new SchemaMismatch(lTable, null));
+                    continue;
+                }
+                foreach (var lProperty in lSet.ElementType.Properties.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+                    if (!lColumns.Contains(lProperty.Name))
+                        lMismatches.Add(new SchemaMismatch(lTable, lProperty.Name));
+            }
+            return lMismatches;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every mismatch FindSchemaMismatches finds,
+        /// so a database that lacks mapped tables or columns is refused before any work starts.
+        /// </summary>
+        public void EnsureSchemaMatches()
+        {
+            var lMismatches = FindSchemaMismatches();
+            if (lMismatches.Count > 0)
+                throw new InvalidOperationException("The database does not match the data model: " +
+                    string.Join("; ", lMismatches.Select(s => s.ToString())));
+        }
+
+        /// <summary>
+        /// Reads the tables and their columns from the database catalogue. Names compare without
+        /// regard to case, as SQL Server Compact compares them. A connection that was closed is
+        /// closed again afterwards.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ReadDatabaseColumns()
+        {
+            var lResult = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            DbConnection lConnection = Database.Connection;
+            bool lOpenedHere = lConnection.State != System.Data.ConnectionState.Open;
+            if (lOpenedHere)
+                lConnection.Open();
+            try
+            {
+                using (DbCommand lCommand = lConnection.CreateCommand())
+                {
+                    lCommand.CommandText = "SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS";
+                    using (DbDataReader lReader = lCommand.ExecuteReader())
+                        while (lReader.Read())
+                        {
+                            var lTable = lReader.GetString(0);
+                            HashSet<string> lColumns;
+                            if (!lResult.TryGetValue(lTable, out lColumns))
+                            {
+                                lColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                lResult.Add(lTable, lColumns);
+                            }
+                            lColumns.Add(lReader.GetString(1));
+                        }
+                }
+            }
+            finally
+            {
+                if (lOpenedHere)
+                    lConnection.Close();
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Saves pending changes, commits the transaction and disposes it. The context stays open.
         /// </summary>
         public void CommitAndDispose(DbContextTransaction aTransaction)
